The running Allocated/Remaining totals and cash change in the split payment dialog are worked out from the raw typed text. A negative or oversized entry is shown as typed, but the box accepts it only within its allowed range. The preview should match that.

RefreshTotals reads each amount and tendered box through Typed, because a NumericUpDown's Value only updates when the typed text is committed. Typed parses the text in the current culture and returns the number as typed. The box itself is stricter. When the text is committed, NumericUpDown constrains the parsed number to its Minimum and Maximum. AddLine sets Maximum to 999999999999M and leaves Minimum at the control's default of zero. The box also accepts a minus sign from the keyboard. So a user can type "-50", and Allocated, Remaining and the cash Change label all use -50. On commit the box silently becomes 0, and Confirm reads that 0 through Value. While typing, the user sees totals that Confirm will never validate.

The direct fix is to make Typed apply the same limits the box applies on commit. I clamp the parsed value between box.Minimum and box.Maximum. Reading box.Value instead is not an option. While the user is editing, the Value getter forces the pending text to be validated and reformatted. That would rewrite the text under the cursor on every keystroke and re-enter the ValueChanged handlers. Clamping uses only the box's range properties, so typing is left alone.

Empty or unparseable text still counts as 0, as before. Confirm still reads committed values and leaves negative change on a cash row to Validate. Only the preview changes. The summary comment on RefreshTotals says the figures come from the typed text, so it needs to say that the text is held to each box's range. A test should type "-50" into a row and check that the allocated label already shows the clamped figure before commit. A second case should type a value above Maximum and check that it shows as the Maximum.

Here is an example with 1,000.00 to allocate, where the rows are typed as "600" and "-50". Today the label shows "Allocated: 550.00     Remaining: 450.00". With the clamp it shows 600.00 and 400.00, which is what the committed values give. On a cash row with amount 100 and tendered typed as "-100", the change shows -200.00 today and -100.00 afterwards, matching a committed tendered of 0.

@@ -220,7 +220,8 @@
 
         /// <summary>
         /// Shows the change on each cash line and what is still to be allocated, from the typed
-        /// text, since Value lags behind typing.
+        /// text held to each box's range, since Value lags behind typing but is limited the same
+        /// way once committed.
         /// </summary>
         private void RefreshTotals()
         {
@@ -244,7 +245,13 @@
         {
             // Reads the box's text in the current culture, so thousands separators parse. Empty or
             // unparseable text counts as 0.
-            return decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal value) ? value : 0M;
+            if (!decimal.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal value))
+            {
+                return 0M;
+            }
+            // The box limits a committed value to its Minimum and Maximum, so a typed -50 commits
+            // as 0. The preview is limited the same way so the totals match what Confirm reads.
+            return Math.Min(Math.Max(value, box.Minimum), box.Maximum);
         }
 
         private void Confirm()
